The methods that read the catalog result file stop at the first line shorter than the key they look for, such as a blank line. The user gets an exception box and later values are lost, so a part can lose its manufacturer code or options although the file holds them. Lines too short to hold a key and its value should simply be skipped, in CatReader and in all the public read methods. One CatReader lookup should also report an unreadable file once, instead of once per value. Values returned for well-formed files must stay the same.

The four read methods each carry their own copy of the same loop: build a FileInfo, open a StreamReader, read line by line, compare the start of the line with lookForValue, and send any exception to PriceLine.msgBoxException. The comparison is line.Substring(0, lookForValue.Length) == lookForValue. Substring throws an ArgumentOutOfRangeException when the line is shorter than the requested length, so a line of zero, one or two characters breaks a search for "PN=".

The catch sits outside the while loop, so that exception does more than reject one line: it ends the whole scan. readCatalogReaderTempFile then falls through to return null, which is also its answer for a key that is absent. The two methods that collect several values keep what they have gathered so far and silently drop everything after the short line. In every case the user sees an exception box for a line that merely does not match.

CatReader makes this worse because it calls the read methods four times on the same file. Take a file with the lines PN=Lock, an empty line, MC=ABC, ON=A and ON=B. Today the PN= read returns "Lock" before it reaches the empty line. The MC=, ON= and EC= reads each hit the empty line, so the user sees three boxes and the caller gets "Lock" followed by three nulls. If the empty line comes first, all four reads fail.

With the new code the same file gives "Lock", "ABC", the joined string \,\A\B\ and null for the missing EC=, and no box appears. The empty line has length 0, which is less than 3, so it counts as a line without a match and the scan goes on. A file in which every line is long enough gives the same four elements as before.

I could put a length check into each of the four loops, and that would stop the exception. It would also leave four copies of the file access and four copies of the matching rule, and that duplication is how one mistake comes to sit in every method. I prefer to state the matching rule once, in tempFileLineValue, and the file access once, in scanTempFile. The public methods then only say which prefix they want and whether they need the first match or all of them.

tempFileLineValue takes the line, the prefix and a skip count, because the present methods differ in exactly that last point. readCatalogReaderTempFile and readCatalogReaderTempFileForOptions return the text directly after the prefix, so they use 0. readCatalogReaderTempFileForQC and readCatalogReaderTempFileForOptionsParts cut at lookForValue.Length + 1, so they use 1. The result is null for no match and an empty string for a key with nothing behind it, and callers need to be able to tell those two apart.

The length check has to include the skipped character. With lookForValue "QC" and a line that is just "QC", the present comparison succeeds, but Substring(3) on a two-character string then throws. Checking only the prefix length would leave that failure in place. With the skip included, the line "QC" is passed over and a following "QC=12" yields "12". The line "QC=" has length 3 and still gives an empty string, as it does now.

scanTempFile takes a Predicate<string> that handles one line and returns false to stop. The simpler alternative is to load every line into a list first, but then a single-value read would go through the rest of the file after it has found its answer, and a late read error would raise a box that does not appear today. With the predicate, readCatalogReaderTempFile still stops at its first match. An iterator method is no option either, because C# does not allow yield return inside a try block that has a catch clause.

The error handling keeps its present shape. The FileInfo is still created before the try, a missing file is still skipped quietly through file.Exists, and PriceLine.msgBoxException still receives the same file and exception arguments. The predicate runs inside the try, so an exception raised while a line is handled, for instance because lookForValue is null, still ends in the same box as it does today. A real I/O error is therefore still reported, and only the false alarm about short lines goes away.

For CatReader I make a single pass that fills all four values. Skipping short lines alone would already cure the blank-line case, but a file that cannot be opened would still produce four identical boxes for one lookup. In the single pass, catDesc, mfgCode and entCode are assigned with the ?? operator, so the first match wins even when its value is an empty string, and every ON= value goes into a list. If reading fails halfway, the values found before the failure are kept, just as the separate reads would have returned them.

The joining of options moves into joinOptions, so that CatReader and readCatalogReaderTempFileForOptions build the string in the same way. An empty list still gives null, and a filled one still starts with the \, marker and ends with a backslash. readCatalogReaderTempFileForOptionsParts is different: it returns an empty string when nothing matches and puts a comma after each value. I leave that difference alone, because code elsewhere probably depends on both forms. With "OP", the lines OP=A, an empty line and OP=B give "A," plus a box today, and "A,B," without a box afterwards.

The public names, parameters and return types stay as they are. The static tempFile also keeps its meaning, which matters because other code can read further keys from the result file at that path. The collected values now live in a List<string>, which needs System.Collections.Generic and replaces growing an array by one element per match. The file comment that describes the read helpers has to change as well, since CatReader now shares their scan and short lines have a defined treatment.

One thing I deliberately do not tighten is the prefix match itself. Searching for "QC" also matches a line that starts with "QCX", and the text after the skipped character is then returned. That is how the present comparison behaves, and requiring an equals sign could change results for a caller that passes some other kind of prefix. Whether the native DLL ever writes blank or very short lines still has to be checked, but a text reader should not depend on their absence.

Tests can work on the public read methods with small text files, without the native DLL. They should pin down a short line before the wanted key, between two ON= lines and at the end of the file, as well as the bare "QC" line. They should also cover a key with an empty value, a repeated key where the first value wins, and a missing file, which gives null from three of the methods and an empty string from readCatalogReaderTempFileForOptionsParts. The single pass in CatReader needs a check inside AutoCAD, where a locked result file should raise one box and return an array of four nulls.

@@ -3,11 +3,13 @@
  * CatReader picks the 32- or 64-bit wrapper by operating system and passes two fresh temp file
  * paths and two StringBuilders. If the DLL flags in a StringBuilder that an enterprise or a part
  * number still has to be chosen, it queues an AutoCAD command and returns null. Otherwise it reads
- * prefixed lines such as PN= and MC= back from the temp file. The read helpers all scan lines,
- * match a leading prefix and return the text after it, and the static tempFile keeps the last
+ * prefixed lines such as PN= and MC= back from the temp file in one pass. CatReader and the read
+ * helpers share scanTempFile for the file access and tempFileLineValue for matching a leading
+ * prefix, which skips lines that are too short. The static tempFile keeps the last
  * input temp path for later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -87,12 +89,25 @@
 
 				return null;
 			}
-			// Each helper reopens and rescans the file from the top, so the order of these four
-			// reads does not matter.
-			string catDesc    = readCatalogReaderTempFile(tempFileInput, "PN=");
-			string mfgCode    = readCatalogReaderTempFile(tempFileInput, "MC=");
-			string options    = readCatalogReaderTempFileForOptions(tempFileInput);
-			string entCode    = readCatalogReaderTempFile(tempFileInput, "EC=");
+			// One pass over the file fills all four values, so a read error is reported only once.
+			// PN=, MC= and EC= keep their first match, and ON= collects every match.
+			string catDesc    = null;
+			string mfgCode    = null;
+			string entCode    = null;
+			List<string> optionValues = new List<string>();
+
+			scanTempFile(tempFileInput, delegate(string line) {
+				catDesc = catDesc ?? tempFileLineValue(line, "PN=", 0);
+				mfgCode = mfgCode ?? tempFileLineValue(line, "MC=", 0);
+				entCode = entCode ?? tempFileLineValue(line, "EC=", 0);
+
+				string option = tempFileLineValue(line, "ON=", 0);
+				if (option != null) {
+					optionValues.Add(option);
+				}
+				return true;
+			});
+			string options    = joinOptions(optionValues);
 
 			return new string [] { catDesc, mfgCode, options, entCode };
 		}
@@ -108,6 +123,88 @@
 		/// first.
 		/// </summary>
 		public static string readCatalogReaderTempFile(string tempFileName, string lookForValue)
+		{
+			return firstTempFileValue(tempFileName, lookForValue, 0);
+		}
+		/// <summary>
+		/// Same scan, but it skips one character past the prefix: with lookForValue "QC" the line
+		/// "QC=12" yields "12".
+		/// </summary>
+		public static string readCatalogReaderTempFileForQC(string tempFileName, string lookForValue)
+		{
+			return firstTempFileValue(tempFileName, lookForValue, 1);
+		}
+		/// <summary>
+		/// Collects every matching line rather than the first. Each value after the prefix plus one
+		/// character gets a trailing comma, so "OP=A" and "OP=B" with "OP" give "A,B,". No file or
+		/// no match gives an empty string, not null.
+		/// </summary>
+		public static string readCatalogReaderTempFileForOptionsParts(string tempFileName, string lookForValue)
+		{
+			string returnValue = "";
+			foreach (string s in allTempFileValues(tempFileName, lookForValue, 1)) {
+				returnValue += s + ",";
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Gathers the text after ON= from every matching line and wraps it in backslashes, so
+		/// values A and B become \,\A\B\ with the leading \, always first. Returns null when no ON=
+		/// line was found.
+		/// </summary>
+		public static string readCatalogReaderTempFileForOptions(string tempFileName)
+		{
+			return joinOptions(allTempFileValues(tempFileName, "ON=", 0));
+		}
+		/// <summary>
+		/// Returns the text that starts skip characters after the prefix. It returns null when the
+		/// line does not start with the prefix, or is too short to hold the prefix and the skipped
+		/// characters, so a blank line is no match rather than an error.
+		/// </summary>
+		private static string tempFileLineValue(string line, string lookForValue, int skip)
+		{
+			if (line.Length < lookForValue.Length + skip) {
+				return null;
+			}
+			if (line.Substring(0, lookForValue.Length) != lookForValue) {
+				return null;
+			}
+			return line.Substring(lookForValue.Length + skip);
+		}
+		/// <summary>
+		/// Returns the value of the first matching line and stops reading there, or null when no
+		/// line matches.
+		/// </summary>
+		private static string firstTempFileValue(string tempFileName, string lookForValue, int skip)
+		{
+			string value = null;
+			scanTempFile(tempFileName, delegate(string line) {
+				value = tempFileLineValue(line, lookForValue, skip);
+				return value == null;
+			});
+			return value;
+		}
+		/// <summary>
+		/// Returns the values of all matching lines in file order; the list is empty when no line
+		/// matches.
+		/// </summary>
+		private static List<string> allTempFileValues(string tempFileName, string lookForValue, int skip)
+		{
+			List<string> values = new List<string>();
+			scanTempFile(tempFileName, delegate(string line) {
+				string value = tempFileLineValue(line, lookForValue, skip);
+				if (value != null) {
+					values.Add(value);
+				}
+				return true;
+			});
+			return values;
+		}
+		/// <summary>
+		/// Passes each line of the file to handleLine until that returns false. A missing file is
+		/// ignored, and an exception goes to PriceLine.msgBoxException and ends the scan.
+		/// </summary>
+		private static void scanTempFile(string tempFileName, Predicate<string> handleLine)
 		{
 			System.IO.FileInfo file = new System.IO.FileInfo(tempFileName);
 			if (file.Exists) {
@@ -117,8 +214,8 @@
 						// use while statement to read lines from the file until the end is reached
 						string line;
 						while ((line = sr.ReadLine()) != null) {
-							if(line.Substring(0,lookForValue.Length) == lookForValue) {
-								return line.Substring(lookForValue.Length);
+							if (!handleLine(line)) {
+								return;
 							}
 						}
 					}
@@ -126,91 +223,16 @@
 		    		PriceLine.msgBoxException(file, x);
 				}
 			}
-			return null;
-		}
-		/// <summary>
-		/// Same scan, but it skips one character past the prefix: with lookForValue "QC" the line
-		/// "QC=12" yields "12".
-		/// </summary>
-		public static string readCatalogReaderTempFileForQC(string tempFileName, string lookForValue)
-		{
-			System.IO.FileInfo file = new System.IO.FileInfo(tempFileName);
-			if (file.Exists) {
-				try {
-					// Create an instance of StreamReader to read from a file. The using statement also closes the StreamReader.
-		            using (StreamReader sr = new StreamReader(file.FullName)) {
-						// use while statement to read lines from the file until the end is reached
-						string line;
-						while ((line = sr.ReadLine()) != null) {
-							if(line.Substring(0,lookForValue.Length) == lookForValue) {
-								return line.Substring(lookForValue.Length + 1);
-							}
-						}
-					}
-				} catch (Exception x) {
-		    		PriceLine.msgBoxException(file, x);
-				}
-			}
-			return null;
-		}
-		/// <summary>
-		/// Collects every matching line rather than the first. Each value after the prefix plus one
-		/// character gets a trailing comma, so "OP=A" and "OP=B" with "OP" give "A,B,". No file or
-		/// no match gives an empty string, not null.
-		/// </summary>
-		public static string readCatalogReaderTempFileForOptionsParts(string tempFileName, string lookForValue)
-		{
-			string[] returnValue = { };
-			System.IO.FileInfo file = new System.IO.FileInfo(tempFileName);
-			if (file.Exists) {
-				try {
-					// Create an instance of StreamReader to read from a file. The using statement also closes the StreamReader.
-		            using (StreamReader sr = new StreamReader(file.FullName)) {
-						// use while statement to read lines from the file until the end is reached
-						string line;
-						while ((line = sr.ReadLine()) != null) {
-							if(line.Substring(0,lookForValue.Length) == lookForValue) {
-								returnValue = Common.Methods.ResizeArray(returnValue, returnValue.Length + 1) as string[];
-								returnValue[returnValue.Length - 1] = line.Substring(lookForValue.Length + 1) + ",";
-							}
-						}
-					}
-				} catch (Exception x) {
-		    		PriceLine.msgBoxException(file, x);
-				}
-			}
-			return string.Concat(returnValue);
-		}
-		/// <summary>
-		/// Gathers the text after ON= from every matching line and wraps it in backslashes, so
-		/// values A and B become \,\A\B\ with the leading \, always first. Returns null when no ON=
-		/// line was found.
-		/// </summary>
-		public static string readCatalogReaderTempFileForOptions(string tempFileName)
-		{
-			string lookForValue = "ON=";
-			string[] returnValue = { };
-			System.IO.FileInfo file = new System.IO.FileInfo(tempFileName);
-			if (file.Exists) {
-				try {
-					// Create an instance of StreamReader to read from a file. The using statement also closes the StreamReader.
-		            using (StreamReader sr = new StreamReader(file.FullName)) {
-						// use while statement to read lines from the file until the end is reached
-						string line;
-						while ((line = sr.ReadLine()) != null) {
-							if(line.Substring(0, lookForValue.Length) == lookForValue) {
-								returnValue = Common.Methods.ResizeArray(returnValue, returnValue.Length + 1) as string[];
-								returnValue[returnValue.Length - 1] = line.Substring(lookForValue.Length);
-							}
-						}
-					}
-				} catch (Exception x) {
-		    		PriceLine.msgBoxException(file, x);
-				}
-			}
-			if (returnValue.Length != 0) {
+		}
+		/// <summary>
+		/// Joins the options with backslashes behind the leading \, and closes with a backslash.
+		/// Returns null for an empty list.
+		/// </summary>
+		private static string joinOptions(List<string> optionValues)
+		{
+			if (optionValues.Count != 0) {
 				string outputValue = @"\,";
-				foreach (string s in returnValue) {
+				foreach (string s in optionValues) {
 					outputValue = string.Format(@"{0}\{1}", outputValue, s);
 				}
 				outputValue = string.Format(@"{0}\", outputValue);
